Saving settings can leave the hotspot running with a password that was never saved. The restart happens in the background for up to about ten seconds, and text typed into the password field during that time is used instead of what was saved. Saving again in that window also sets off a second restart that runs alongside the first.

The hotspot should always end up with the most recently saved password. Restarts should never overlap, and repeating an identical save during a restart should not cause another one. A failing restart should be logged, not escape on the background thread.

Save decides whether the hotspot needs a restart by comparing avatar, name and password with the current state. If any of them differs, it queues a work item on the thread pool. That item stops the hosted network, checks its status up to 100 times with 100 ms pauses, and then runs RestartSoftAP. Save itself returns long before this finishes, so the settings screen stays live while the network goes down and comes back.

The first fault is in what the work item reads. It does not carry the password that was saved. It reads the TempPassword property twice after the wait, once for CanExecute and once for Execute. Whatever assigns TempPassword in the meantime therefore decides the hotspot's password, although the configuration already holds the encrypted form of the value that was there when Save ran. The two reads can even disagree with each other.

With values: the network runs with "alpha1234", the user enters "bravo5678" and saves, and then keeps typing so that TempPassword becomes "bravo56789" while the status is still being polled. Under the present lines the configuration stores the encrypted form of "bravo5678", but RestartSoftAP is given "bravo56789". With the new lines Save copies TempPassword into a local once, uses that copy for the comparison, the restart and the stored value, and the hotspot gets "bravo5678".

The second fault is that each Save that finds a difference queues its own work item, and nothing ties them together. Two saves a few hundred milliseconds apart give two workers, each stopping, polling and starting the same network. The second can stop what the first has just started, or see the network active again because of the first and poll until its attempts run out. Which of them finishes last is a matter of timing.

The comparison adds to this. It measures the password against discoverVM.PersonalNetworkPWD, which probably changes only once RestartSoftAP has done its work. Pressing Save twice with "bravo5678" therefore finds "bravo5678" different from "alpha1234" both times and restarts twice for a single change.

Copying the password on its own would repair the first fault and make another case worse. Suppose the user saves "bravo5678" and then changes back to "alpha1234" and saves while the network is still stopping. The second comparison finds "alpha1234" equal to the discover view model's value and requests nothing. Today the late read of TempPassword happens to pick up "alpha1234" anyway, but a worker holding a fixed copy would start the hotspot with "bravo5678" against a stored "alpha1234". So while a restart is outstanding, the comparison has to be made against the password that restart is going to apply.

That leads to a small piece of shared state: whether a restart is running, the latest requested password, and whether a request has arrived that the current pass may have missed. IsHotspotPasswordChanged picks the requested password while a restart runs and PersonalNetworkPWD otherwise. RequestHotspotRestart records the password and queues a worker only if none is running. All of it sits behind one lock, because Save and the pool thread both touch it.

The worker takes the requested password after the wait and just before starting the access point, and clears the newer-request flag in the same locked section. A save made while the network is still going down is then folded into the pass already under way. In the example above, "alpha1234" differs from the requested "bravo5678", so it becomes the requested password, and the single start uses "alpha1234". A save that arrives once the start has begun sets the flag again, and the worker makes one further pass.

I consider disabling Save during a restart, since the command already has a condition on Name. That would lock the user out of unrelated settings such as the save path or metrics consent for up to about ten seconds, and the button would need refreshing from the pool thread. Holding a plain lock around the whole stop, wait and start would prevent overlap, but every save would still cost its own restart and occupy its own pool thread while it waits. Letting the latest request win fits what the user means by saving twice.

The end of a pass needs care. Checking for a newer request and declaring the worker idle have to happen in one locked step. Otherwise a request could land between the two, see a running worker, and be left with nobody to serve it. The lock is never held across StopHostedNetwork, the polling or RestartSoftAP, so Save does not block behind the network.

Failures matter too. At present nothing inside the queued delegate catches, and the try around it in Save does not cover code that runs on another thread, so an exception from stopping or starting the network goes unhandled on a pool thread. In the new arrangement it would also end the worker with the running flag still set. Catching per pass, logging with the same Logger.Error form Save uses, and then updating the flag covers both. If a stop fails and a newer request is waiting, it gets exactly one more pass, because the flag is cleared as that pass is scheduled.

Several things stay as they are. The polling keeps its limit and interval and still goes on to the restart when the attempts run out, and CanExecute still has the last word on a given password. The request stays at the same point in Save, after LocalDevice has its new avatar and name and before the configuration is written. Moving it behind the write looks tidy, but if the write failed, a retry would find the name already matching and a rename would never reach the hotspot. I note beside the catch that a restart already requested still runs.

An avatar or name change made during a restart still counts, because those two comparisons remain against LocalDevice and lead to a request even when the password is the same. The public surface does not change: LanguageBox keeps using SelectedLanguageInfo and SelectedLanguageDisplayName as before, and the constructor keeps its parameters.

Tests can drive this through a fake IManageNetwork that holds its status at active until released, although the discover view model comes from the service locator and will probably need a registered instance. They should pin that changing TempPassword after Save does not reach RestartSoftAP, that two identical saves during one restart stop the network once, that going back to the old password mid-restart ends with the old password, and that a save arriving during the start leads to one more pass. A last case should make StopHostedNetwork throw once and show that a later save still restarts the hotspot.

@@ -3,7 +3,8 @@
  * secured flag into bindable properties, lets the user edit them, and on Save writes them back to
  * the local device, the configuration store and the user settings. Save also decides whether the
  * hosted network must be restarted, which it does on a pool thread through DiscoverViewModel, and
- * whether a language change needs an application restart. Each command is created on first access
+ * whether a language change needs an application restart. Hosted network restarts never overlap:
+ * a save made during one is handed to the running worker. Each command is created on first access
  * and then cached. Path selection and the help notice are passed to the view through the messenger
  * and a shared notice control, and the language list is filled once in the constructor.
  */
@@ -55,6 +56,30 @@
         private ObservableCollection<LanguageInfoModel> _LanguageCollection = new ObservableCollection<LanguageInfoModel>();
         private LanguageInfoModel _SelectedLanguageInfo = new LanguageInfoModel();
 
+        #region hotspot restart state
+
+        private const int HotspotStopPollCount = 100;
+        private const int HotspotStopPollInterval = 100;
+
+        /// <summary>
+        /// Guards the three fields below, which Save and the restart worker share. It is never
+        /// held while the network is being stopped or started.
+        /// </summary>
+        private readonly object _HotspotRestartLock = new object();
+        /// <summary>
+        /// True from the first request until the worker has nothing left to do.
+        /// </summary>
+        private bool _IsHotspotRestarting;
+        /// <summary>
+        /// True when a request has arrived that the running pass may have missed.
+        /// </summary>
+        private bool _HasNewerHotspotRequest;
+        /// <summary>
+        /// Password of the latest request, meaningful only while a restart is running.
+        /// </summary>
+        private string _RequestedHotspotPassword;
+        #endregion
+
         #region sys setting
 
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
@@ -293,41 +318,18 @@
                     try
                     {
                         DiscoverViewModel discoverVM = ServiceLocator.Current.GetInstance<DiscoverViewModel>();
+                        // Read once, so the hotspot is given the same password that is stored.
+                        string password = TempPassword;
                         // Must be computed before LocalDevice is updated below. Afterwards Avatar
-                        // and Name would always match, and the restart would never be triggered. A
-                        // password change is judged against the discover view model's current
-                        // network password.
-                        bool restartHotspot = LocalDevice.Avatar != Avatar || LocalDevice.Name != Name || TempPassword != discoverVM.PersonalNetworkPWD;
+                        // and Name would always match, and the restart would never be triggered.
+                        bool restartHotspot = LocalDevice.Avatar != Avatar || LocalDevice.Name != Name || IsHotspotPasswordChanged(discoverVM, password);
 
                         LocalDevice.Avatar = Avatar;
                         LocalDevice.Name = Name;
                         ConfigurationManager.CurrentConfiguration.SavePath = SavePath;
                         if (restartHotspot)
                         {
-                            // Runs off the UI thread because the polling below can block for about
-                            // ten seconds.
-                            ThreadPool.QueueUserWorkItem((s) =>
-                            {
-                                ManageNetwork.StopHostedNetwork();
-                                int i = 0;
-                                // Polls at most 100 times, 100 ms apart, until the hosted network
-                                // is no longer active. For example, if it stops after the third
-                                // check, the wait is about 300 ms. When the polling runs out, the
-                                // restart is still attempted.
-                                while (i++ < 100)
-                                {
-                                    if (ManageNetwork.GetHostedNetworkStatus() != NativeMethods.WlanHostedNetworkState.wlan_hosted_network_active)
-                                        break;
-                                    Thread.Sleep(100);
-                                }
-                                // Restarts the access point with the new password, but only if the
-                                // command allows it for that value.
-                                if (discoverVM.RestartSoftAP.CanExecute(TempPassword))
-                                {
-                                    discoverVM.RestartSoftAP.Execute(TempPassword);
-                                }
-
-                            });
+                            RequestHotspotRestart(discoverVM, password);
                         }
 
                         // Metrics collection is notified only on an actual change, and before the
@@ -341,7 +343,7 @@
                         LocalDevice.IsSecured = IsSecured;
                         // The password is stored encrypted, and the whole configuration is then
                         // persisted once after all fields are set.
-                        ConfigurationManager.CurrentConfiguration.Contrasenya = HotspotSSIDHelper.EncryptDES(TempPassword);
+                        ConfigurationManager.CurrentConfiguration.Contrasenya = HotspotSSIDHelper.EncryptDES(password);
                         ConfigurationManager.Save();
 
                         #region save settings core profile
@@ -371,7 +373,7 @@
                     catch (Exception e)
                     {
                         // Any failure skips the remaining steps, and the writes made before it
-                        // stay applied.
+                        // stay applied. A hotspot restart that was already requested still runs.
                         Logger.Error(e, "Save fail.");
                     }
                 }, () => !string.IsNullOrEmpty(Name)));
@@ -385,6 +387,39 @@
         {
             Assembly entry = Assembly.GetEntryAssembly();
             Process.Start(Directory.GetCurrentDirectory() + "/NorvoMex.exe");
+        }
+
+        /// <summary>
+        /// Compares the password with the one the hotspot is going to have. That is the requested
+        /// one while a restart is running, and the discover view model's current one otherwise.
+        /// </summary>
+        private bool IsHotspotPasswordChanged(DiscoverViewModel discoverVM, string password)
+        {
+            lock (_HotspotRestartLock)
+            {
+                string expected = _IsHotspotRestarting ? _RequestedHotspotPassword : discoverVM.PersonalNetworkPWD;
+                return password != expected;
+            }
+        }
+
+        /// <summary>
+        /// Starts the restart worker, or hands the password to the one that is already running.
+        /// </summary>
+        private void RequestHotspotRestart(DiscoverViewModel discoverVM, string password)
+        {
+            lock (_HotspotRestartLock)
+            {
+                _RequestedHotspotPassword = password;
+                if (_IsHotspotRestarting)
+                {
+                    _HasNewerHotspotRequest = true;
+                    return;
+                }
+                _IsHotspotRestarting = true;
+            }
+            // Runs off the UI thread because waiting for the network to stop can block for about
+            // ten seconds.
+            ThreadPool.QueueUserWorkItem((s) => RunHotspotRestarts(discoverVM));
         }
 
         private RelayCommand _SetPath;
@@ -464,6 +499,57 @@
 
         }
 
+        private void RunHotspotRestarts(DiscoverViewModel discoverVM)
+        {
+            bool again = true;
+            while (again)
+            {
+                try
+                {
+                    RestartHotspot(discoverVM);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Restart hotspot fail.");
+                }
+
+                // Checked and marked idle in one step, so no request can slip in between.
+                lock (_HotspotRestartLock)
+                {
+                    again = _HasNewerHotspotRequest;
+                    _HasNewerHotspotRequest = false;
+                    _IsHotspotRestarting = again;
+                }
+            }
+        }
+
+        private void RestartHotspot(DiscoverViewModel discoverVM)
+        {
+            ManageNetwork.StopHostedNetwork();
+            // Polls until the hosted network is no longer active. For example, if it stops after
+            // the third check, the wait is about 300 ms. When the polling runs out, the restart is
+            // still attempted.
+            for (int i = 0; i < HotspotStopPollCount; i++)
+            {
+                if (ManageNetwork.GetHostedNetworkStatus() != NativeMethods.WlanHostedNetworkState.wlan_hosted_network_active)
+                    break;
+                Thread.Sleep(HotspotStopPollInterval);
+            }
+
+            // Taken as late as possible, so this start covers every request made during the wait.
+            string password;
+            lock (_HotspotRestartLock)
+            {
+                password = _RequestedHotspotPassword;
+                _HasNewerHotspotRequest = false;
+            }
+            // Restarts the access point only if the command allows it for that password.
+            if (discoverVM.RestartSoftAP.CanExecute(password))
+            {
+                discoverVM.RestartSoftAP.Execute(password);
+            }
+        }
+
         public void GetLanguagesCollection()
         {
             foreach (string cultureName in Norvomex.ViewModel.Consts.LanguageStrConst)
